The -cs parameter is too strict about finding a calculation-set library. When the set's folder lacks the exact expected file but holds several libraries, resolution always fails, even if one of them is plainly the set's library under a longer dotted name and the rest are its dependencies. The failure reports only how many files were found, so the user must open the folder to see which ones. A name typed as Calc.DLL is also treated as a different set from Calc. Such names should resolve when the choice is clear. Otherwise the same error should also list the libraries found, on the console and in the log.

ResolveShortPathKeyCS turns a bare calculation-set name into a full library path. It makes sure the value ends in ".dll", builds a folder from the instance name and the name without extension, and combines the two. If that exact file is missing, it collects every "*.dll" in the folder and accepts the result only when there is exactly one. Any other count ends in NotFoundCalcSetAssembly.

That fallback shows the file name is not expected to match the set name every time, because a lone library is taken whatever it is called. It stops working as soon as the library has a dependency beside it. A set called Calc whose assembly carries a namespace-style name, with one helper library next to it, gives a count of two and fails, although a person reading the folder would probably pick the right file at once.

Take valueCS as "Calc" and a folder holding Lab.Calc.dll and Lab.Maths.dll. Today the value becomes Calc.dll inside the Calc folder, the file is not there, libraries.Length is 2, and the method reports a message built from 2, ".dll" and the folder. With the new rule Lab.Calc.dll is the only name that ends in ".Calc", so valueCS becomes its full path, the choice is logged and the method returns NoError.

The second weakness is the extension test. It compares with StringComparison.Ordinal, so "Calc.DLL" does not count as having the extension and turns into "Calc.DLL.dll". The folder is then built for a set named "Calc.DLL", which most likely does not exist. Comparing with OrdinalIgnoreCase keeps "Calc.DLL" as it was typed, and the set name taken from it is "Calc", so the lookup goes to the same folder as for "Calc". The one thing given up is a folder that really is named Calc.DLL, and I accept that, since the request is to treat the two spellings as one set.

The matching rule needs to be narrow, because choosing the wrong library is worse than failing. I consider two kinds of match, in order. First comes a name equal to the set name apart from case, which matters mainly on a case-sensitive file system, where "Calc.DLL" does not find Calc.dll directly. After that comes a name ending in a dot followed by the set name. The dot is essential: without it, a library called Recalc.dll would pass for the set Calc.

I deliberately do not accept names that merely begin with the set name. Calc.Resources.dll or Calc.XmlSerializers.dll are typical companion files, and a prefix rule would either choose one of them or create ties that the suffix rule avoids. Loading each candidate and inspecting its types would be more certain, but it would pull assemblies into the process just to resolve a path, and this method so far only looks at names and files.

A match counts only when it is unique. If two libraries both end in ".Calc", or if two names differ only in case on a file system that allows it, the method still fails. In the latter case I do not go on to the dotted names, because an ambiguous closer match should not be settled by a weaker one. The order in which Directory.GetFiles returns its files therefore never decides anything.

The single-library case has to stay exactly as it is. A folder with one oddly named library works today, and callers may depend on that, so the helper that makes the choice checks the length first and returns that library without comparing names. When the expected file exists, the fallback is not entered at all, so an exact match still wins over anything else in the folder.

When nothing can be chosen, the present message gives a count and a folder but leaves out the one thing the user needs, which is the names. I keep the localised text and append the file names below it, one per line, indented by two spaces and sorted without regard to case so the output is stable. Only names are listed, because the folder is already passed to the message. An empty folder adds nothing, so its text stays as it is now.

For a folder with Lab.Core.dll and Lab.Maths.dll and the value "Calc", neither rule matches. The exit code is still NotFoundCalcSetAssembly and the message still receives 2 and ".dll", but Lab.Core.dll and Lab.Maths.dll now follow it, both on the console and in the error log entry. The user can then see that the set's library is missing altogether or has an unexpected name.

Each of the three failure branches writes the message to the console, writes it to the log as an error at the same level, and returns an exit code. Since one of them now has to build a longer message for both outputs, I move that sequence into one private method that takes the exit code, the message and optionally the libraries. The other two branches pass no libraries, so their text, order and result stay the same. The test that rejects separators is not touched.

There is a small naming trap in that method. The code sits in a namespace that itself contains a segment called Environment, so a bare Environment.NewLine would bind to the namespace instead of the class. I write System.Environment.NewLine and leave a short comment, since it looks redundant otherwise. The selection and sorting use LINQ, which needs the System.Linq import.

The signature stays as it is. The calculator kernel and the export test kernel both pass the value by ref and take the returned exit code, so they need no change. When the folder or the library is not found, the ref value still holds the combined expected path, as it does today, because valueCS is assigned before the folder is checked. I keep that, since a caller might use it in a message of its own, which would still have to be checked before anyone changed it.

Tests should use a temporary folder layout and pin down these outcomes: one library of any name is accepted; a unique dotted match among several is chosen; Recalc.dll is not taken for Calc; two dotted matches fail and both names appear in the output; an empty folder fails with no names appended. One more should check that "Calc", "Calc.dll" and "Calc.DLL" all lead to the same folder. The exact expected file must also win when a dotted match lies beside it.

@@ -3,7 +3,8 @@
  * printed once, just before the first console output, and every non-blank message goes both to the
  * logger's standard-info output and to the console. The class also resolves a short
  * calculation-set name (-cs) to the full path of a library under the instance's calculation-set
- * folder, falling back to the folder's only library.
+ * folder. If the expected file is missing, it falls back to the folder's only library or, among
+ * several, to the one whose name clearly belongs to the calculation set.
  */
 namespace BRARANIX.LabCalc.Environment.Utilities
 {
@@ -11,6 +12,7 @@
 	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using System.IO;
+	using System.Linq;
 	using System.Reflection;
 		
 	using BRARANIX.LabCalc.Environment.Localizaton;
@@ -30,6 +32,11 @@
 		private string _header = string.Empty;
 
 		#endregion --- Properties that refer to data in ApplicationAssembly ---
+
+		/// <summary>
+		/// File extension of calculation-set libraries, compared without regard to case.
+		/// </summary>
+		private const string CalcSetLibraryExtension = ".dll";
 
 		public KernelBase()
 		{
@@ -93,7 +100,9 @@
 
 		/// <summary>
 		/// Resolves a -cs calculation-set name to a library path. Blank input returns NoError and
-		/// leaves the value unchanged.
+		/// leaves the value unchanged. The expected file is the set name plus ".dll"; if it is
+		/// missing, another library of the same folder is used when the choice is clear (see
+		/// ChooseCalcSetLibrary). Otherwise the failure lists the libraries that were found.
 		/// </summary>
 		protected ConsoleExitCode ResolveShortPathKeyCS(string instanceName, ref string valueCS)
 		{
@@ -108,29 +117,27 @@
 			if (valueCS.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.PathSeparator }) >= 0 || valueCS.Trim('.', ' ').Length == 0)
 			{
 				var message = string.Format(Strings.RelativePathNotAllowedForParameter0, "-cs");
-				OutputToConsole(message);
-				Core.Instance.Logger.WriteLogMessage(LogMessageType.Error, LogLevel.StandardLocalAndCalculationTracker, message);
-				return ConsoleExitCode.RelativePathIsNotAllowedForParameter;
-			}
-
-			// The comparison is ordinal, so both "Calc" and "Calc.DLL" get ".dll" appended.
-			if (!Path.GetExtension(valueCS).Equals(".dll", StringComparison.Ordinal))
-			{
-				valueCS = valueCS + ".dll";
+				return ReportCalcSetFailure(ConsoleExitCode.RelativePathIsNotAllowedForParameter, message);
+			}
+
+			// The comparison ignores case, so "Calc" gets ".dll" appended, while "Calc.dll" and
+			// "Calc.DLL" are both taken as the library file of the set Calc.
+			if (!Path.GetExtension(valueCS).Equals(CalcSetLibraryExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				valueCS = valueCS + CalcSetLibraryExtension;
 			}
 
 			// The folder format receives the instance name and the name without extension, so
 			// "Calc" is looked for as Calc.dll inside the folder built for Calc.
-			var relativeFolder = string.Format(Deployment.LocationCalcSetBinaryFolder, instanceName, Path.GetFileNameWithoutExtension(valueCS));
+			var calcSetName = Path.GetFileNameWithoutExtension(valueCS);
+			var relativeFolder = string.Format(Deployment.LocationCalcSetBinaryFolder, instanceName, calcSetName);
 			valueCS = Path.Combine(Deployment.PathToRootFolderLabCalc + relativeFolder, valueCS);
 
 			var folder = Path.GetDirectoryName(valueCS);
 			if (!Directory.Exists(folder))
 			{
 				var message = string.Format(Strings.Path0ObtaindedFromCalcSetNameDoesNotExist, folder);
-				OutputToConsole(message);
-				Core.Instance.Logger.WriteLogMessage(LogMessageType.Error, LogLevel.StandardLocalAndCalculationTracker, message);
-				return ConsoleExitCode.NotFoundCalcSetAssembly;
+				return ReportCalcSetFailure(ConsoleExitCode.NotFoundCalcSetAssembly, message);
 			}
 
 			if (!File.Exists(valueCS))
@@ -138,22 +145,69 @@
 				Core.Instance.Logger.WriteLogMessage(LogMessageType.Info, LogLevel.StandardLocalAndCalculationTracker, "Calculation set library doesn`t exist by expected path: " + valueCS);
 				Core.Instance.Logger.WriteLogMessage(LogMessageType.Info, LogLevel.StandardLocalAndCalculationTracker, "Try to find calculation set library in folder: " + folder);
 
-				// If the expected file is missing, the folder's single .dll is used instead; zero
-				// or several candidates fail with NotFoundCalcSetAssembly.
-				var libraries = Directory.GetFiles(folder, "*.dll");
-				if (libraries.Length != 1)
+				// If the expected file is missing, another library of the folder may be used instead.
+				// Without a clear choice the call fails with NotFoundCalcSetAssembly.
+				var libraries = Directory.GetFiles(folder, "*" + CalcSetLibraryExtension);
+				var library = ChooseCalcSetLibrary(libraries, calcSetName);
+				if (library == null)
 				{
-					var message = string.Format(Strings.FoundFiles0Extension1ByPath2, libraries.Length, ".dll", folder);
-					OutputToConsole(message);
-					Core.Instance.Logger.WriteLogMessage(LogMessageType.Error, LogLevel.StandardLocalAndCalculationTracker, message);
-					return ConsoleExitCode.NotFoundCalcSetAssembly;
+					var message = string.Format(Strings.FoundFiles0Extension1ByPath2, libraries.Length, CalcSetLibraryExtension, folder);
+					return ReportCalcSetFailure(ConsoleExitCode.NotFoundCalcSetAssembly, message, libraries);
 				}
 
-				valueCS = libraries[0];
+				valueCS = library;
 				Core.Instance.Logger.WriteLogMessage(LogMessageType.Info, LogLevel.StandardLocalAndCalculationTracker, "Chosen calculation set library: " + valueCS);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Chooses the library of a calculation set whose expected file is missing. Returns null
+		/// when the libraries found give no clear choice.
+		/// </summary>
+		private static string ChooseCalcSetLibrary(string[] libraries, string calcSetName)
+		{
+			// A single library is taken whatever its name is.
+			if (libraries.Length == 1)
+			{
+				return libraries[0];
+			}
+
+			// Among several, a name that differs from the set name only in case comes first.
+			var candidates = libraries
+				.Where(path => Path.GetFileNameWithoutExtension(path).Equals(calcSetName, StringComparison.OrdinalIgnoreCase))
+				.ToArray();
+
+			// Next comes a dotted name that ends with the set name, such as Lab.Calc.dll for Calc.
+			// The dot keeps Recalc.dll from being taken for Calc.
+			if (candidates.Length == 0)
+			{
+				candidates = libraries
+					.Where(path => Path.GetFileNameWithoutExtension(path).EndsWith("." + calcSetName, StringComparison.OrdinalIgnoreCase))
+					.ToArray();
+			}
+
+			return candidates.Length == 1 ? candidates[0] : null;
+		}
+
+		/// <summary>
+		/// Writes a resolution failure to the console and to the log, followed by the names of the
+		/// given libraries, one per line, and returns the exit code.
+		/// </summary>
+		private ConsoleExitCode ReportCalcSetFailure(ConsoleExitCode exitCode, string message, params string[] libraries)
+		{
+			if (libraries.Length > 0)
+			{
+				// "Environment" alone would mean the namespace here, so the class is fully qualified.
+				var separator = System.Environment.NewLine + "  ";
+				var names = libraries.Select(path => Path.GetFileName(path)).OrderBy(name => name, StringComparer.OrdinalIgnoreCase);
+				message = message + separator + string.Join(separator, names);
+			}
+
+			OutputToConsole(message);
+			Core.Instance.Logger.WriteLogMessage(LogMessageType.Error, LogLevel.StandardLocalAndCalculationTracker, message);
+			return exitCode;
 		}
 	}
 }
